A browse procedure that takes parameters, none of which is the state selector, is still reported as needing a filter. Required only counts parameters, so the answer is yes even though the controls, bindings and filter values would all come out empty. Anyone relying on that answer ends up with a filter that has nothing in it.

Required should be true only when the procedure has a parameter the filter can actually render, and false otherwise, including for procedures that have only other parameters. Procedures with a state selector must keep producing exactly the output they produce today.

Required answers from a count: it returns true whenever command.Parameters.Count is greater than 1. Its comment says a false answer means the render loops would find nothing to emit, and that much is right, because those loops start at index 1. The reverse is what a caller really needs, and it does not hold. Having something at index 1 or later does not mean that anything will be rendered from it.

The three render methods show why. RenderControls, RenderBindings and RenderFilterValues each walk the parameters from index 1 and act only when the upper-cased name equals "@STATESELECTOR". Every other parameter is passed over in silence. So the count and the loops are answering two different questions, and they disagree for any procedure that has further parameters but no state selector.

Take a command whose parameters are @RETURN_VALUE and @OwnerId. The count is 2, so Required is true today, yet all three loops look at @OwnerId, fail the comparison and write nothing. With the new rule Required is false for that command. Now take @RETURN_VALUE and @StateSelector. Required is true today and stays true, the State group is rendered, the binding of SelectedIndex to StateSelector is written, and the filter value is still "1" with the full name of int as its type.

I want one definition of what the filter can render, and I want Required to use the same one as the rendering. A private HasStateSelector property holds the scan: it starts at index 1, compares the name in the same way, and returns true at the first match. Required returns it, and each of the three methods becomes a plain condition on it. I could correct Required alone by giving it a fourth copy of the loop, but the fault comes precisely from the decision and the output being worked out separately, and another copy would leave them free to drift apart again. I also keep HasStateSelector apart from Required instead of having the render methods test Required. If the filter learns a second kind of parameter one day, Required widens while the state selector output must still depend on its own parameter.

The boundaries need care. With no parameters or just one, the scan never enters its body and Required is false, as it is now. A state selector sitting at index 0 is still ignored, even when other parameters follow it; today that case gives true with nothing rendered, and it becomes false, which matches what is written. Letter case is handled as before, so @stateselector still counts. The one theoretical difference in output is a command that carries two matching names from index 1 on: the loops would write everything twice, and the new condition writes it once. A procedure should not normally declare the same parameter twice, and a doubled State group would be no use to anyone.

The scan now runs again for each question instead of being remembered. The parameter list of a browse procedure is probably short and this is generation-time work, so I see no reason to store the result and then worry about when it was computed.

The comment on Required has to change with the code, since it describes the count. What the callers do with the answer still has to be checked. They probably use it to decide whether to generate the filter and whether to point a grid presentation at it, and in that case both simply stop for procedures without a state selector. If an empty filter file was generated earlier for such a class, it probably stays on disk until someone removes it, and that does no harm once nothing refers to it.

A test should pin down Required for four parameter lists: empty, a single entry, two entries without a state selector, and two entries with it in mixed case. Only the last should give true. For that last list it should also compare the rendered controls, bindings and filter values with what is produced today, to show that the shared condition leaves the output alone.

@@ -29,12 +29,26 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// False when the command has zero or one parameter, that is, when the render loops, which
-		/// start at index 1, would find nothing to emit.
+		/// True when the command has a parameter that the filter can render. Other parameters add
+		/// nothing to the descriptor, so a command with only those needs no filter.
 		/// </summary>
 		public bool Required {
 			get {
-				return command.Parameters.Count > 1;
+				return HasStateSelector;
+			}
+		}
+		/// <summary>
+		/// Looks for the @StateSelector parameter in any letter case, from index 1 on.
+		/// </summary>
+		bool HasStateSelector {
+			get {
+				for (int i = 1; i < this.command.Parameters.Count; i++) {
+					SqlParameter parameter = this.command.Parameters[i];
+					if (parameter.ParameterName.ToUpper() == "@STATESELECTOR") {
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 		public override string FileName {
@@ -53,11 +67,8 @@
 		}
 
 		void RenderControls() {
-			for (int i = 1; i < this.command.Parameters.Count; i++) {
-				SqlParameter parameter = this.command.Parameters[i];
-				if (parameter.ParameterName.ToUpper() == "@STATESELECTOR") {
-					RenderStateSelector();
-				}
+			if (HasStateSelector) {
+				RenderStateSelector();
 			}
 		}
 
@@ -81,11 +92,8 @@
 		}
 
 		void RenderBindings() {
-			for (int i = 1; i < this.command.Parameters.Count; i++) {
-				SqlParameter parameter = this.command.Parameters[i];
-				if (parameter.ParameterName.ToUpper() == "@STATESELECTOR") {
-					RenderBinding("State", "SelectedIndex", "StateSelector");
-				}
+			if (HasStateSelector) {
+				RenderBinding("State", "SelectedIndex", "StateSelector");
 			}
 		}
 
@@ -115,11 +123,8 @@
 		}
 
 		void RenderFilterValues(XmlWriter writer) {
-			for (int i = 1; i < this.command.Parameters.Count; i++) {
-				SqlParameter parameter = this.command.Parameters[i];
-				if (parameter.ParameterName.ToUpper() == "@STATESELECTOR") {
-					RenderFilterValue(writer, "StateSelector", typeof(int).FullName, "1");
-				}
+			if (HasStateSelector) {
+				RenderFilterValue(writer, "StateSelector", typeof(int).FullName, "1");
 			}
 		}
 
